The mapping for virtual disk images lets a caller choose the schema but fixes the text column lengths: description is always 150 characters and tags always 300. Both are free text, and an installation whose table has wider columns still cannot save longer values, because the model keeps the smaller limits. Let whoever registers the mapping choose the lengths of these two columns along with the schema. Anything outside 1 to 4000 characters should be refused at once with an out-of-range argument error. Existing ways of creating the mapping must keep today's lengths and behaviour.

The mapping has two ways in: a parameterless constructor that passes "scanning" along, and one that takes a schema and does all the configuring. The schema is therefore the caller's choice, but the sizes are not. Description is mapped as an optional nvarchar with HasMaxLength(150) and Tags as an optional nvarchar with HasMaxLength(300), both as literals inside the constructor body. A caller who has a wider table in its own schema can point the mapping at that table but cannot tell it about the width.

That matters because Entity Framework treats the maximum length as part of the model, not just as a hint for creating tables. With its usual validation on save switched on, a string longer than the configured length is rejected before any SQL is sent. So widening the database column alone achieves nothing; the model has to agree. Description and Tags are the two columns I want to open up, since they hold open-ended text that people write. Name sits right beside Description with a limit of 150 too, but it is a required label, and I leave it alone.

The shape I prefer is a third constructor taking the schema and the two lengths, with the schema constructor chaining to it using the present values. That follows the pattern already in place, where the parameterless constructor chains to the schema one, and it keeps a single body of configuration. Adding optional parameters to the schema constructor would be shorter, but it would change that constructor's signature, which breaks assemblies already compiled against it and any code that looks it up by its single string parameter. Raising the literals for everyone is worse still: it would alter the model for installations that never asked, and could let through values their columns cannot hold.

I give the two present lengths names, as public constants, so that a caller who wants to widen only one column can pass the default for the other instead of repeating a bare 150 or 300. The schema constructor uses the same constants, so the defaults live in one place.

The lengths need bounds. SQL Server accepts a declared nvarchar length from 1 to 4000; anything larger has to be the max variant, which is a different column type from the plain "nvarchar" these properties request through GetDbType. Without a check, a bad number would probably surface only later, when the model is built, far from the line that supplied it. I check both arguments before ToTable runs and throw ArgumentOutOfRangeException naming the offending parameter. The System namespace is already imported, so nothing new is needed there.

Take a description of 200 characters. Today the configured maximum is 150, so validation on save refuses it whatever the real column width. If the mapping is created with schema "scanning", a description length of 500 and a tags length of 300, the same string is within the limit and goes on to the database, while a tags value of 301 characters is still refused. Passing 0 or 4001 for either length throws straight away, whereas 1 and 4000 are both accepted.

Two limits of the option are worth knowing. The mapping only describes the column; it does not widen an existing table, so whoever passes larger numbers must make sure the table matches, by migration or by hand. Entity Framework also normally caches one model per context type, so two different lengths for the same context type in one process would need separate cache keys. The schema argument already carries that same condition, so I do not try to solve it here.

Tests should pin the defaults first: a model built through either existing constructor reports 150 for description and 300 for tags. Next, a model built with distinct custom lengths should report each on its own column, which catches the two integers being swapped. Finally, 0 and 4001 should throw for each parameter with the right name, and the boundary values 1 and 4000 should not. The comment at the head of the file, which speaks of only two constructors and places the configuration in the schema one, also has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Configures how CitrixVirtualDiskImage entities are stored through Entity Framework's fluent
  * mapping: one table, its key, and a column name, type, nullability and length for each persisted
- * property. The parameterless constructor puts the table in the "scanning" schema, while the other
- * constructor lets a caller choose the schema, and all of the configuration runs there.
+ * property. The parameterless constructor puts the table in the "scanning" schema, a second one lets
+ * a caller choose the schema, and a third also takes the lengths of the description and tags
+ * columns. All of the configuration runs in that third constructor.
  */
 using PrineMex.Domain.Citrix;
 using System;
@@ -13,6 +14,12 @@
 {
     public class CitrixVirtualDiskImageMap : LsEntityTypeConfiguration<CitrixVirtualDiskImage>
     {
+        public const int DefaultDescriptionLength = 150;
+        public const int DefaultTagsLength = 300;
+
+        // The longest length that SQL Server lets an nvarchar column declare.
+        private const int LongestTextLength = 4000;
+
         /// <summary>
         /// Chains to the schema constructor, so the default and custom-schema paths share one
         /// configuration.
@@ -21,8 +28,29 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given schema and keeps the default lengths of the description and tags columns.
+        /// </summary>
         public CitrixVirtualDiskImageMap(string schema)
+            : this(schema, DefaultDescriptionLength, DefaultTagsLength)
         {
+        }
+
+        /// <summary>
+        /// Uses the given schema and column lengths. The lengths only describe the table, so they
+        /// must match the columns that are really there.
+        /// </summary>
+        public CitrixVirtualDiskImageMap(string schema, int descriptionLength, int tagsLength)
+        {
+            if (descriptionLength < 1 || descriptionLength > LongestTextLength)
+            {
+                throw new ArgumentOutOfRangeException("descriptionLength");
+            }
+            if (tagsLength < 1 || tagsLength > LongestTextLength)
+            {
+                throw new ArgumentOutOfRangeException("tagsLength");
+            }
+
             ToTable("CitrixVirtualDiskImage", schema);
             HasKey(i => i.DiskImageId);
             // As an identity column, the id is left out of inserts, and the database-generated
@@ -35,7 +63,7 @@
             Property(i => i.Name).HasColumnName("name").HasColumnType(GetDbType("nvarchar")).IsRequired()
                 .HasMaxLength(150);
             Property(i => i.Description).HasColumnName("description").HasColumnType(GetDbType("nvarchar")).IsOptional()
-                .HasMaxLength(150);
+                .HasMaxLength(descriptionLength);
 
             Property(i => i.AllowCaching).HasColumnName("allowCaching").HasColumnType(GetDbType("bit")).IsOptional();
             // Property and column names differ here and on the next line (IsASnapshot to
@@ -54,7 +82,7 @@
             Property(i => i.Sharable).HasColumnName("sharable").HasColumnType(GetDbType("bit")).IsOptional();
             Property(i => i.StorageLock).HasColumnName("storageLock").HasColumnType(GetDbType("bit")).IsOptional();
             Property(i => i.Tags).HasColumnName("tags").HasColumnType(GetDbType("nvarchar")).IsOptional()
-                .HasMaxLength(300);
+                .HasMaxLength(tagsLength);
             Property(i => i.Type).HasColumnName("type").HasColumnType(GetDbType("nvarchar")).IsOptional()
                 .HasMaxLength(50);
             Property(i => i.VirtualSize).HasColumnName("virtualSize").HasColumnType(GetDbType("bigint")).IsOptional();
